The extension CDR class writes the same cdr_exten INSERT twice, once for SQLite and once for SQL Server. The two methods hold identical statement text, the same call-direction rule, the same twelve bindings and the same truncation limits. A comment asks maintainers to edit both together. Nothing enforces that, so any later change to a column, the direction rule or a length cap can reach one database and silently miss the other. I want a single definition of the statement and its bindings that both providers use. Stored rows, logged text and the public entry points must stay exactly as they are.

Today GetSQLiteStr takes a SQLiteCommand and GetSQLStr takes a SqlCommand, and their bodies are copies of each other. Each builds the INSERT text by appending to a string. The value of connected is inlined as integer text. The two ACD times become NULL when empty. CallDir comes from the exten_name, caller, callee and inbound chain, and Transferred is inlined as 1 or 0. Each then sets CommandTimeout to 3, sets CommandText and binds twelve values through AddWithValue. Finally each cuts discReason to 256 characters and hangupParty to 250, in place, and binds those two. The only differences are the parameter type and the comments: the SQLite copy explains the direction rule and the truncation, while the SQL Server copy has a doc comment saying it mirrors the other.

The problem is not a bug that exists today. The two copies agree. The problem is the cost and risk of keeping them that way. The direction rule in particular is subtle. The caller test wins when exten_name matches both numbers, and inbound only decides when exten_name matches neither. If someone adjusts it in one copy and forgets the other, the same call stored in two deployments gets different CallDir values. The truncation limits carry the same risk.

Both command types derive from DbCommand in System.Data.Common. CommandTimeout, CommandText, CreateParameter and Parameters.Add are all available at that level. So the statement building and binding can live in one private method that takes a DbCommand. I keep GetSQLiteStr and GetSQLStr as public methods with their exact signatures, because SaveToDB calls them and other code in the program probably does too. Each becomes a one-line call into the shared method.

AddWithValue is not part of DbParameterCollection. It exists separately on SqlParameterCollection and SQLiteParameterCollection. So the shared method needs its own small binder. That binder creates a parameter through cmd.CreateParameter, sets ParameterName and Value, and adds it. For both providers, assigning Value to a fresh parameter infers the type from the runtime value, just as AddWithValue does. A string therefore binds as a string on both sides, and a null string still fails at execution time the same way it does now.

I considered keeping two typed methods and extracting only the SQL text into a helper that returns a string. That removes half the duplication but leaves the twelve bindings and the truncation doubled. The truncation is exactly the kind of detail that drifts. I also considered making the shared method generic over the command type. That buys nothing over DbCommand, because every member it needs is already on the base class. I use the base class and the standard factory method on it.

I keep the body of the former GetSQLiteStr where it stands and turn it into the shared method, named FillCommand. The explanatory comments about inlining Connected, the direction rule and in-place truncation then travel with the single copy and stay true. The doc comment about start_time and end_time always being bound, with only the ACD times falling back to NULL, moves onto FillCommand, since that is now where the behaviour lives. The two public wrappers get short doc comments saying they fill their command from the shared method. The old "edit both together" warning disappears because there is nothing left to keep in step.

The SQL text must come out byte for byte the same. SaveToDB logs CommandText when the row count is not one, and a stored format or a log reader may depend on that text. Since the string-building lines themselves are untouched, the text is identical. Take exten_name "1001", caller "1001", callee "2000", inbound true, transferred false and both ACD times empty. Before and after, the statement ends with "NULL, NULL, @acd_to_exten, @acd_to_agent, @record_file, @unique_call_id, 1, 0, @discReason, @hangupParty)". Now take exten_name "1002" with the same caller and callee and inbound true. The chain falls through to inbound, and both old and new text carry "0, " for CallDir.

Ordering inside the method matters only where values are read after being changed. The truncation still happens right before binding discReason and hangupParty, after CommandText is set. The statement text never contains those values, only their placeholders, so the order has no effect on the result. Take a discReason of 300 characters. It is still cut to its first 256 characters and bound that way. The field is still left shortened, so a text line written afterwards still shows the shorter value, as the comment says. That holds now for the SQL Server path too, as it did before through its own copy.

The parameter set stays the same. The shared method still binds @acd_in_time and @acd_out_time even when the statement uses NULL in their place. That matches both current copies. Neither SQL Server nor SQLite rejects a bound parameter that the statement does not reference, and changing that is outside this task.

Callers notice nothing. GetSQLiteStr and GetSQLStr keep their names, parameter types and void return. They still set CommandTimeout to 3, write the same CommandText and leave the same named parameters on the command. The only structural difference is that each parameter is created through the command's own factory rather than through the typed collection shortcut. What it holds afterwards is the same provider-specific parameter type.

The one new import is System.Data.Common, for DbCommand and DbParameter. Nothing else needs a new dependency. The unused imports at the top stay as they are, because removing them is not part of this task.

The file header comment already says which wrapper SaveToDB calls for which dbType, and that stays true. I extend it to say that both fill the command from one provider-neutral builder. A reader then learns where to change the statement without hunting for a second copy. The rest of the header, about logging and call direction, is unchanged in meaning. I only rewrap it.

SaveToDB itself does not need to change. It still creates a typed command from the right connection, sets the timeout, calls the matching public method and executes. Merging its two branches would be a separate cleanup, and I leave it alone so that the exception and logging behaviour stays exactly as written.

A test should pin the equivalence directly. Fill a SqlCommand and a SQLiteCommand from the same Exten_CDR and assert that both CommandText values are equal. Assert that both carry the same fourteen parameter names with the same values. Cover the four CallDir cases: caller match, callee match, neither with inbound true, and neither with inbound false. Cover an exten_name equal to both numbers, which must give 1. Cover empty and non-empty ACD times, which must give NULL versus the placeholder. Cover a discReason over 256 characters and a hangupParty over 250, checking both the bound value and the field afterwards. Comparing the CommandText against a stored literal from the current implementation would also guard against any accidental change to the statement.

@@ -1,12 +1,15 @@
 /*
  * Stores one call as seen from a single extension and writes it as a nineteen-column text line or
  * as an INSERT into cdr_exten. SaveToDB calls GetSQLStr when dbType is zero or more and
- * GetSQLiteStr when it is -1, then executes the filled command. It logs a bad row count or an
- * exception through GTAPIEnv.g_Env when that object exists. The stored call direction is worked
- * out relative to exten_name rather than taken from the inbound flag alone.
+ * GetSQLiteStr when it is -1, then executes the filled command. Both fill the command from one
+ * provider-neutral builder, so the statement, bindings and truncation cannot drift apart. It
+ * logs a bad row count or an exception through GTAPIEnv.g_Env when that object exists. The
+ * stored call direction is worked out relative to exten_name rather than taken from the inbound
+ * flag alone.
  */
 using System;
 using System.Data.SQLite;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Data.OleDb;
@@ -107,11 +110,29 @@
 			return cdr;
 		}
 		/// <summary>
-		/// Unlike the ACD record, start_time and end_time are always bound here, so an empty time
-		/// is stored as an empty string, not NULL. Only the two ACD times fall back to NULL when
-		/// empty.
+		/// Fills a SQLite command with the cdr_exten INSERT. The statement, the bindings and the
+		/// truncation come from FillCommand, shared with GetSQLStr.
 		/// </summary>
 		public void GetSQLiteStr(SQLiteCommand cmd)
+		{
+			FillCommand(cmd);
+		}
+
+		/// <summary>
+		/// Fills a SQL Server command with the same INSERT, bindings and truncation as
+		/// GetSQLiteStr.
+		/// </summary>
+		public void GetSQLStr(SqlCommand cmd)
+		{
+			FillCommand(cmd);
+		}
+
+		/// <summary>
+		/// Builds the cdr_exten INSERT for either provider. Unlike the ACD record, start_time and
+		/// end_time are always bound here, so an empty time is stored as an empty string, not
+		/// NULL. Only the two ACD times fall back to NULL when empty.
+		/// </summary>
+		private void FillCommand(DbCommand cmd)
 		{
 			string sqlstr = "INSERT INTO cdr_exten(Extension, Connected, Caller, Callee, StartTime, EndTime, ACD_Name, ACD_In_Time, ACD_Out_Time, ACD_To_Exten, ACD_To_Agent, RecordFile, CallID, CallDir, Transferred, DiscReason, HangupParty) VALUES(";
 			sqlstr += "@exten_name, ";
@@ -164,101 +185,40 @@
 			cmd.CommandTimeout = 3;
 			cmd.CommandText = sqlstr;
 
-			cmd.Parameters.AddWithValue("@exten_name", exten_name);
-			cmd.Parameters.AddWithValue("@caller", caller);
-			cmd.Parameters.AddWithValue("@callee", callee);
-			cmd.Parameters.AddWithValue("@start_time", start_time);
-			cmd.Parameters.AddWithValue("@end_time", end_time);
-			cmd.Parameters.AddWithValue("@acd_name", acd_name);
-			cmd.Parameters.AddWithValue("@acd_in_time", acd_in_time);
-			cmd.Parameters.AddWithValue("@acd_out_time", acd_out_time);
-			cmd.Parameters.AddWithValue("@acd_to_exten", acd_to_exten);
-			cmd.Parameters.AddWithValue("@acd_to_agent", acd_to_agent);
-			cmd.Parameters.AddWithValue("@record_file", record_file);
-			cmd.Parameters.AddWithValue("@unique_call_id", unique_call_id);
+			AddParam(cmd, "@exten_name", exten_name);
+			AddParam(cmd, "@caller", caller);
+			AddParam(cmd, "@callee", callee);
+			AddParam(cmd, "@start_time", start_time);
+			AddParam(cmd, "@end_time", end_time);
+			AddParam(cmd, "@acd_name", acd_name);
+			AddParam(cmd, "@acd_in_time", acd_in_time);
+			AddParam(cmd, "@acd_out_time", acd_out_time);
+			AddParam(cmd, "@acd_to_exten", acd_to_exten);
+			AddParam(cmd, "@acd_to_agent", acd_to_agent);
+			AddParam(cmd, "@record_file", record_file);
+			AddParam(cmd, "@unique_call_id", unique_call_id);
 
 			// Cuts discReason to 256 characters and hangupParty to 250. The fields are changed in
 			// place, so a later text line shows the shortened values.
 			if (discReason.Length > 256)
 				discReason = discReason.Substring(0, 256);
-			cmd.Parameters.AddWithValue("@discReason", discReason);
+			AddParam(cmd, "@discReason", discReason);
 
 			if (hangupParty.Length > 250)
 				hangupParty = hangupParty.Substring(0, 250);
-			cmd.Parameters.AddWithValue("@hangupParty", hangupParty);
-		}
-
-		/// <summary>
-		/// Mirrors GetSQLiteStr for a SQL Server command, including the direction rule and the
-		/// truncation; edit both together.
-		/// </summary>
-		public void GetSQLStr(SqlCommand cmd)
-		{
-			string sqlstr = "INSERT INTO cdr_exten(Extension, Connected, Caller, Callee, StartTime, EndTime, ACD_Name, ACD_In_Time, ACD_Out_Time, ACD_To_Exten, ACD_To_Agent, RecordFile, CallID, CallDir, Transferred, DiscReason, HangupParty) VALUES(";
-			sqlstr += "@exten_name, ";
-			sqlstr += connected.ToString() + ", ";
-			sqlstr += "@caller, ";
-			sqlstr += "@callee, ";
-			sqlstr += "@start_time, ";
-			sqlstr += "@end_time, ";
-			sqlstr += "@acd_name, ";
-			if (acd_in_time.Length > 0)
-				sqlstr += "@acd_in_time, ";
-			else
-				sqlstr += "NULL, ";
-
-			if (acd_out_time.Length > 0)
-				sqlstr += "@acd_out_time, ";
-			else
-				sqlstr += "NULL, ";
-
-			sqlstr += "@acd_to_exten, ";
-			sqlstr += "@acd_to_agent, ";
-
-			sqlstr += "@record_file, ";
-			sqlstr += "@unique_call_id, ";
-
-			if (exten_name == caller)
-			{
-				sqlstr += "1, ";
-			}
-			else if (exten_name == callee)
-			{
-				sqlstr += "0, ";
-			}
-			else if (inbound)
-				sqlstr += "0, ";
-			else sqlstr += "1, ";
-
-			if (transferred)
-				sqlstr += "1, ";
-			else sqlstr += "0, ";
-
-			sqlstr += "@discReason, @hangupParty)";
-
-			cmd.CommandTimeout = 3;
-			cmd.CommandText = sqlstr;
-
-			cmd.Parameters.AddWithValue("@exten_name", exten_name);
-			cmd.Parameters.AddWithValue("@caller", caller);
-			cmd.Parameters.AddWithValue("@callee", callee);
-			cmd.Parameters.AddWithValue("@start_time", start_time);
-			cmd.Parameters.AddWithValue("@end_time", end_time);
-			cmd.Parameters.AddWithValue("@acd_name", acd_name);
-			cmd.Parameters.AddWithValue("@acd_in_time", acd_in_time);
-			cmd.Parameters.AddWithValue("@acd_out_time", acd_out_time);
-			cmd.Parameters.AddWithValue("@acd_to_exten", acd_to_exten);
-			cmd.Parameters.AddWithValue("@acd_to_agent", acd_to_agent);
-			cmd.Parameters.AddWithValue("@record_file", record_file);
-			cmd.Parameters.AddWithValue("@unique_call_id", unique_call_id);
-
-			if (discReason.Length > 256)
-				discReason = discReason.Substring(0, 256);
-			cmd.Parameters.AddWithValue("@discReason", discReason);
-
-			if (hangupParty.Length > 250)
-				hangupParty = hangupParty.Substring(0, 250);
-			cmd.Parameters.AddWithValue("@hangupParty", hangupParty);
+			AddParam(cmd, "@hangupParty", hangupParty);
+		}
+
+		/// <summary>
+		/// Binds one named value through the provider-neutral parameter API, which infers the
+		/// parameter type from the value as AddWithValue does.
+		/// </summary>
+		private static void AddParam(DbCommand cmd, string name, object value)
+		{
+			DbParameter param = cmd.CreateParameter();
+			param.ParameterName = name;
+			param.Value = value;
+			cmd.Parameters.Add(param);
 		}
 		/// <summary>
 		/// Returns true only for exactly one affected row. A row count other than one logs the
